Calling Configure a second time with different paths carries settings over from the first folder. If the new folder has no readable config, the app keeps the previous folder's values and saves them into the new folder as if they belonged there, and brand folders that are already set are not taken from the new base path. Switching paths should give the same result as starting fresh with them: defaults where nothing is stored, for both the app config and the key settings. Configuring the same paths again should keep working on the same settings objects as it does now.

Initialize builds one AppConfig and one InputKeySetting, and Configure works on those same two objects however often it runs. For the first call that is fine, because the objects still hold their defaults. For a later call with other paths it is not, because by then they hold whatever the earlier folder supplied, and nothing in Configure puts them back to a clean state before loading.

The damage happens on the branch where Read returns false. The comment there says the config keeps its defaults, but what it really keeps is the values it already has. On a second call those are the first folder's values. The code logs that no setting was found and then calls Write regardless, so the new folder receives a file filled with another folder's settings. From then on Read probably succeeds there and the wrong values look legitimate.

Take a concrete sequence. Configure runs with base path D:\A, whose config sets locale to "ko", and then with D:\B, which has no config, and no dccSharedConfigPath is passed. Today the second Read returns false, locale is still "ko", and Write stores "ko" under D:\B. With the new behaviour the stored base path D:\A differs from D:\B, so a new AppConfig is in place before the paths are set, and what gets written is the default locale.

The paths themselves suffer too. The summary on Configure says SetPaths sets the brand folders from basePath only when none are set yet, so after a first call the second base path does not reach them. The config also has an appBasePath, which starts at the DEFAULT_PATH constant and which a successful Read uses to move the brand folders. If a value from D:\A is saved under D:\B, a later start on D:\B could send the brand folders back to D:\A. A new config has a new appPath as well, so one remedy covers both problems.

I considered resetting the fields of the existing config one by one. That would need this class to know every setting AppConfig has, and it would silently go stale when one is added. Skipping Write when Read fails is no answer either: the first run relies on that call to create the file, and the wrong values would still be live in memory. Creating new objects is what Initialize already does, so I move those two constructions into one private method that both places share. The key settings belong in it because they are pointed at the same folder, and a failed read there probably leaves old values standing in the same way.

Replacing the objects on every Configure call would be simpler but would change more than it should. A repeated call with the same paths works on the existing objects today, and code holding a reference to them sees the result. So I remember the three paths of the last call and replace the objects only when at least one differs. For D:\A followed by D:\A with the same common and credential paths, all three comparisons are equal, the check gives false, and both objects stay.

The first call needs its own rule. The remembered base path is null until then, and the check returns false in that case, so anything set on the config between Initialize and Configure survives as it does now. Null is a safe marker because Configure rejects null arguments before it gets that far. An empty string still passes, and counts as a real path in the comparison.

I store the paths before loading rather than at the end. If Read or Write throws halfway, the config may already contain part of that folder's data, and a following call with different paths must still be recognised as a change. The comparison is an exact string comparison, so two spellings of one folder count as different. That only costs a new pair of objects, which are then loaded from the same folder anyway.

Callers can notice one thing: after a change of paths, Config and InputSettings return different objects from before, so a kept reference points at the old settings. LogoView reads the logo path through AppData.Instance.Config each time, which suits this, and AppEntryPoint injects only the OMS login getter, whose object I leave alone. Whether anything else stores the config for longer still has to be checked, so I state the rule on the Config property. The PMS and OMS objects and the renderer are not recreated.

A test should configure one temporary folder, change a setting, write it, then configure an empty second folder and expect defaults both in memory and in the file created there. It should also check that the brand folders follow the second base path, that repeating identical paths returns the same Config and InputSettings instances, and that changing only the common or only the credential path yields new ones. Returning to the first folder should bring its saved values back.

@@ -30,10 +30,20 @@
         private TalmeroOMSLoginInfo _OMSLoginInfo;
         private InputKeySetting _inputKeySetting;
         private RenderHandler _renderHandler;
+
+        // Paths given to the last Configure call, all null until the first one. They tell a repeated
+        // call for the same paths from a change to other paths.
+        private string _configuredBasePath;
+        private string _configuredCommonPath;
+        private string _configuredCredentialPath;
         #endregion
 
 
         #region Property
+        /// <summary>
+        /// Fetch it again after Configure rather than keeping a reference: a call with other paths
+        /// replaces this object, and InputSettings with it.
+        /// </summary>
         public AppConfig Config => _appConfig;
         public TalmeroPMSApiConfig PmsApiConfig => _PMSApiConfig;
         public TalmeroPMSLoginInfo PmsLoginInfo => _PMSLoginInfo;
@@ -57,9 +67,7 @@
         #region Initialize
         protected override void Initialize()
         {
-            _appConfig = new AppConfig();
-
-            _inputKeySetting = new InputKeySetting();
+            CreateSettings();
 
             _PMSLoginInfo = new TalmeroPMSLoginInfo();
             _PMSApiConfig = new TalmeroPMSApiConfig();
@@ -91,9 +99,37 @@
         }
 
         /// <summary>
-        /// Empty strings pass the null check; only null throws InvalidOperationException. SetPaths
-        /// sets the brand folders from basePath when none are set yet. A successful Read can then
-        /// move them to appBasePath through ReadAfter, if that folder exists.
+        /// Creates the config and the key settings with their defaults. Both are loaded from the
+        /// folder that Configure sets up, so they are always replaced together.
+        /// </summary>
+        private void CreateSettings()
+        {
+            _appConfig = new AppConfig();
+            _inputKeySetting = new InputKeySetting();
+        }
+
+        /// <summary>
+        /// True when the last Configure call used paths other than these. False before the first
+        /// call, so values set between Initialize and Configure are kept.
+        /// </summary>
+        private bool IsChangeOfPaths(string basePath, string commonPath, string credentialPath)
+        {
+            if (_configuredBasePath == null)
+            {
+                return false;
+            }
+
+            return _configuredBasePath != basePath
+                || _configuredCommonPath != commonPath
+                || _configuredCredentialPath != credentialPath;
+        }
+
+        /// <summary>
+        /// Empty strings pass the null check; only null throws InvalidOperationException. A call with
+        /// other paths than the last one starts from a new config and new key settings, so nothing is
+        /// carried over from the earlier folder; a call with the same paths keeps both objects.
+        /// SetPaths sets the brand folders from basePath when none are set yet. A successful Read can
+        /// then move them to appBasePath through ReadAfter, if that folder exists.
         /// </summary>
         public void Configure(string basePath, string commonPath, string credentialPath, string dccSharedConfigPath = null)
         {
@@ -106,6 +142,17 @@
                 throw new InvalidOperationException("AppData :: InitAppPath :: Value cannot be null.");
             }
 
+            // Otherwise a folder without settings would be written with the values of the last one.
+            if (IsChangeOfPaths(brandBasePath, brandCommonPath, brandCredentialPath))
+            {
+                CreateSettings();
+            }
+
+            // Remembered before loading, so a call that fails further down still counts as the last.
+            _configuredBasePath = brandBasePath;
+            _configuredCommonPath = brandCommonPath;
+            _configuredCredentialPath = brandCredentialPath;
+
             _appConfig.appPath.SetPaths(brandBasePath, brandCommonPath, brandCredentialPath);
 
             // The config and the key settings both live in RootPath combined with
@@ -117,16 +164,16 @@
             if (!res)
             {
                 TalmeroDebug.Log("AppData :: InitAppPath :: Setting Not Found, Basic Setting");
-                // When Read returns false, the config keeps its defaults, and a non-empty
-                // dccSharedConfigPath then replaces the default locale.
+                // When Read returns false, the config keeps the values it has, which are the defaults
+                // after a change of paths, and a non-empty dccSharedConfigPath then replaces the locale.
                 if (!string.IsNullOrEmpty(dccSharedConfigPath))
                 {
                     _appConfig.locale = dccSharedConfigPath;
                 }
             }
 
-            // Written whether or not Read succeeded, so the first run creates the file with the
-            // current values.
+            // Written whether or not Read succeeded, so the first run for a folder creates the file
+            // with the current values.
             _appConfig.Write();
 
             _inputKeySetting.directoryPath = brandConfigDir;
